In the scale manipulator's key states, the steps that hand the edit over to a single axis handle are written out separately for X, Y and Z, and then again for the three absolute variants. The six versions must stay in step by hand, and only the X ones explain why things happen as they do. A slip in one axis would give a gizmo that behaves differently per key.

Please have the entry sequence for axis scaling defined once, with its explanation, and used by all six states. What users see when pressing the keys must not change.

The six axis key states each carry their own entry handler. The plain ones, `scaleXKeyState`, `scaleYKeyState` and `scaleZKeyState`, clear `Handles`, add one axial handle, make it `selectedHandle`, mark it selected, call `OnPicked` with the draw control and finish with `OnBeginEdit`. The absolute ones do the same, with one extra statement that inverts `UseAbsoluteAxis` on the handle. Apart from that statement, the only thing that varies between the six is which of `xAxis`, `yAxis` and `zAxis` is named.

That is a poor arrangement for something whose order matters. The handle has to be in `Handles` and selected before the edit begins, and the flag has to be inverted before `OnPicked` runs if the pick depends on the mode, which it probably does. Today that ordering is stated six times, and nothing except careful reading keeps the versions aligned. Each absolute handler names its axis four times, so a copied block with one stale name compiles without complaint and fails only on one key.

The explanations suffer as well. The remark that other handles cannot be hit while the state is active sits only above the X handler, and the one about the flag being flipped from its current value sits only inside the absolute X handler. Someone who opens the Z handler to change it sees neither. Repeating the remarks in six places would only make more text to keep aligned, so they belong with a single definition of the sequence.

I therefore put the sequence in one private method, `BeginAxisEdit`, which takes the axial handle, the draw control and a boolean that says whether to flip the axis mode. Each state's `OnEnter` becomes a single lambda that passes its own handle. The axis is then named once per state, right beside the key state it belongs to, so a wrong pairing such as `scaleYKeyState` with `zAxis` is easy to spot.

The boolean deserves a word, because the code suggests another route: let the absolute handlers invert the flag themselves and then call a method with no switch in it. That reads well, but it moves the inversion ahead of `Handles.Clear` and `AddManipulatorHandle`. At present the inversion comes after both. I cannot rule out from these handlers alone that adding a handle touches its state, so I keep the exact order and accept the parameter. Passing it by name, as `flipAxisMode: true`, keeps the call sites readable.

I also considered building all the states in a loop over the three axes. It would remove more text, but the states refer to one another as siblings in the `KeyState.AttachKeyState` calls, and those calls pass their arguments in a specific order for each axis. A loop would have to reconstruct that order from arrays and would hide the tree, which is the part worth being able to read. The wiring stays explicit and only the repeated behaviour moves.

The parameter type is `AxialScaleManipulatorHandle` and not a more general handle type. `UseAbsoluteAxis` is read and written on the axis handles here, and all six states work with axial handles, so the narrower type describes exactly what the method supports. It also means the assignment to `selectedHandle` and the call to `AddManipulatorHandle` receive the same type they receive now. The uniform root state probably sets up a different handle list, so I do not stretch the method to cover it.

Take the plain X key with `xAxis.UseAbsoluteAxis` equal to false. Under the present handler, `Handles` ends up holding only `xAxis`, `selectedHandle` is `xAxis` with `Selected` set to true, `OnPicked` gets the draw control, `OnBeginEdit` runs, and the flag is never touched, so it is still false. With the new handler, `BeginAxisEdit` receives `xAxis` and false, skips the conditional block and performs the same calls in the same order. The flag is again false.

Now take the absolute Z state with `zAxis.UseAbsoluteAxis` equal to true, as it would be if the user setting is absolute. The present handler clears the list, adds `zAxis`, turns the flag to false, and then selects, picks and begins the edit, so the drag is relative. The new one receives `zAxis` and true, clears and adds, turns the same flag from true to false, and carries on with the same selection, pick and begin. If the flag starts as false, both leave it true.

The inversion stays relative to the current value; I do not replace it with a fixed true. Calling the states absolute makes a plain assignment tempting, but it would alter what a user with the absolute setting gets from the second key press. The existing comment says the mode is the opposite of whatever was in effect, and the shared method keeps both that behaviour and the comment.

The exit handlers stay as they are. For the plain states, the comment says that leaving only deselects and that the handle list is rebuilt by whatever is entered next or by `ResetHandles`. The absolute states have an `OnExit` of their own, which probably has to put the mode back, since entry inverts it. The two kinds have different duties, so folding them together would be a separate question. The summary on the new method does mention that whoever flips the mode must restore it on exit.

The lambdas read the handle fields when the key state is entered, as the present blocks do, so nothing shifts in when a handle is resolved. Each lambda still takes an `IDrawControl` and returns nothing, because `BeginAxisEdit` is void, so it fits the same `OnEnter` member. No new using directive is needed, since the handle type and `IDrawControl` are already used in this class.

Outside this class the effect should be nil. `DecalScaleManipulator` derives from `ScaleManipulator` and overrides `CanManipulatorEdit` and `PostModify`, and `ObjectManipulatorManager` takes a `ScaleManipulator` as a dependency. Neither relies on how an axis state is entered, and the method is private, so it adds nothing that a derived class could call or override by accident. `OnBeginEdit` is still called on the instance, so an override of it would be reached as before.

A test should fix the entry contract per state and not per method. For each of the six states, entering it should leave exactly one handle in `Handles`, the one for that key, and that handle should be selected. For the plain states `UseAbsoluteAxis` must be unchanged, and for the absolute ones it must be inverted, checked from both starting values. Recording the flag at the moment `OnPicked` is called would also pin the ordering, which is the detail most easily lost in a later change.

@@ -195,17 +195,7 @@
             var scaleYKeyState = new KeyState { Key = System.Windows.Input.Key.Y };
             var scaleZKeyState = new KeyState { Key = System.Windows.Input.Key.Z };
 
-            // Only the X handle remains in `Handles`, so other handles cannot be hit while this
-            // state is active.
-            scaleXKeyState.OnEnter = (IDrawControl drawControl) =>
-            {
-                Handles.Clear();
-                AddManipulatorHandle(xAxis);
-                selectedHandle = xAxis;
-                selectedHandle.Selected = true;
-                selectedHandle.OnPicked(drawControl);
-                OnBeginEdit();
-            };
+            scaleXKeyState.OnEnter = (IDrawControl drawControl) => BeginAxisEdit(xAxis, drawControl, flipAxisMode: false);
 
             // Leaving only deselects; the handle list is rebuilt by whichever state is entered
             // next or by `ResetHandles`.
@@ -218,15 +208,7 @@
             // transitions is decided by `KeyState`.
             KeyState.AttachKeyState(scaleXKeyState, ScaleKeyState, scaleYKeyState, scaleZKeyState);
 
-            scaleYKeyState.OnEnter = (IDrawControl drawControl) =>
-            {
-                Handles.Clear();
-                AddManipulatorHandle(yAxis);
-                selectedHandle = yAxis;
-                selectedHandle.Selected = true;
-                selectedHandle.OnPicked(drawControl);
-                OnBeginEdit();
-            };
+            scaleYKeyState.OnEnter = (IDrawControl drawControl) => BeginAxisEdit(yAxis, drawControl, flipAxisMode: false);
 
             scaleYKeyState.OnExit = () =>
             {
@@ -235,15 +217,7 @@
 
             KeyState.AttachKeyState(scaleYKeyState, ScaleKeyState, scaleXKeyState, scaleZKeyState);
 
-            scaleZKeyState.OnEnter = (IDrawControl drawControl) =>
-            {
-                Handles.Clear();
-                AddManipulatorHandle(zAxis);
-                selectedHandle = zAxis;
-                selectedHandle.Selected = true;
-                selectedHandle.OnPicked(drawControl);
-                OnBeginEdit();
-            };
+            scaleZKeyState.OnEnter = (IDrawControl drawControl) => BeginAxisEdit(zAxis, drawControl, flipAxisMode: false);
 
             scaleZKeyState.OnExit = () =>
             {
@@ -258,19 +232,7 @@
             var absoluteScaleYKeyState = new KeyState { Key = System.Windows.Input.Key.Y, ExitKey = System.Windows.Input.Key.Y, ParentKeyState = ScaleKeyState };
             var absoluteScaleZKeyState = new KeyState { Key = System.Windows.Input.Key.Z, ExitKey = System.Windows.Input.Key.Z, ParentKeyState = ScaleKeyState };
 
-            absoluteScaleXKeyState.OnEnter = (IDrawControl drawControl) =>
-            {
-                Handles.Clear();
-                AddManipulatorHandle(xAxis);
-                // The flag is flipped from its current value, so the mode is the opposite of
-                // whatever was in effect. For example, if the user setting is absolute, this state
-                // scales in relative mode.
-                xAxis.UseAbsoluteAxis = !xAxis.UseAbsoluteAxis;
-                selectedHandle = xAxis;
-                selectedHandle.Selected = true;
-                selectedHandle.OnPicked(drawControl);
-                OnBeginEdit();
-            };
+            absoluteScaleXKeyState.OnEnter = (IDrawControl drawControl) => BeginAxisEdit(xAxis, drawControl, flipAxisMode: true);
 
             absoluteScaleXKeyState.OnExit = () =>
             {
@@ -283,16 +245,7 @@
             // Attached under the plain X state and beside the other absolute states.
             KeyState.AttachKeyState(absoluteScaleXKeyState, scaleXKeyState, absoluteScaleYKeyState, absoluteScaleZKeyState);
 
-            absoluteScaleYKeyState.OnEnter = (IDrawControl drawControl) =>
-            {
-                Handles.Clear();
-                AddManipulatorHandle(yAxis);
-                yAxis.UseAbsoluteAxis = !yAxis.UseAbsoluteAxis;
-                selectedHandle = yAxis;
-                selectedHandle.Selected = true;
-                selectedHandle.OnPicked(drawControl);
-                OnBeginEdit();
-            };
+            absoluteScaleYKeyState.OnEnter = (IDrawControl drawControl) => BeginAxisEdit(yAxis, drawControl, flipAxisMode: true);
 
             absoluteScaleYKeyState.OnExit = () =>
             {
@@ -302,16 +255,7 @@
 
             KeyState.AttachKeyState(absoluteScaleYKeyState, scaleYKeyState, absoluteScaleXKeyState, absoluteScaleZKeyState);
 
-            absoluteScaleZKeyState.OnEnter = (IDrawControl drawControl) =>
-            {
-                Handles.Clear();
-                AddManipulatorHandle(zAxis);
-                zAxis.UseAbsoluteAxis = !zAxis.UseAbsoluteAxis;
-                selectedHandle = zAxis;
-                selectedHandle.Selected = true;
-                selectedHandle.OnPicked(drawControl);
-                OnBeginEdit();
-            };
+            absoluteScaleZKeyState.OnEnter = (IDrawControl drawControl) => BeginAxisEdit(zAxis, drawControl, flipAxisMode: true);
 
             absoluteScaleZKeyState.OnExit = () =>
             {
@@ -343,6 +287,32 @@
         #endregion
 
         #region Internals
+        /// <summary>
+        /// Hands the edit over to one axial handle; every single-axis key state is entered through
+        /// here. With `flipAxisMode` the handle also switches between relative and absolute mode,
+        /// and the key state's `OnExit` has to restore it.
+        /// </summary>
+        private void BeginAxisEdit(AxialScaleManipulatorHandle axisHandle, IDrawControl drawControl, bool flipAxisMode)
+        {
+            // Only this handle remains in `Handles`, so other handles cannot be hit while the key
+            // state is active.
+            Handles.Clear();
+            AddManipulatorHandle(axisHandle);
+
+            // The flag is flipped from its current value, so the mode is the opposite of whatever
+            // was in effect. For example, if the user setting is absolute, the key state scales in
+            // relative mode. This happens before the pick, so the handle is picked in that mode.
+            if (flipAxisMode)
+            {
+                axisHandle.UseAbsoluteAxis = !axisHandle.UseAbsoluteAxis;
+            }
+
+            selectedHandle = axisHandle;
+            selectedHandle.Selected = true;
+            selectedHandle.OnPicked(drawControl);
+            OnBeginEdit();
+        }
+
         /// <summary>
         /// Without a view context the gizmo sits at the origin with world axes.
         /// </summary>
